The glitch effect can only be thrown: a jump sends the box or line strength up and gravity takes it straight back to zero. A scene that wants a steady glitch has to keep jumping, and the strength wobbles the whole time. Let callers keep either strength at a chosen level between 0 and 1, separately for boxes and lines, until they let go. Jumps should still work on top of a held level and settle back onto it. Letting go should fade out under the usual gravity, not cut off. Scenes that only use jumps must look exactly as they do now.

Today the strengths have one way to move. A jump replaces the velocity, and each Prepare adds `_effectGravity` (-0.003) to the velocity and the velocity to the strength, with the strength clamped to 0..1. The lower end of that clamp is a literal 0, so every throw ends at nothing. No input tells the effect to stay at some level.

The numbers show how brief a throw is. From rest, JumpBoxesValue(0.02) gives velocities of 0.017, 0.014, 0.011 and so on. The strength peaks at 0.057 on the sixth call, is down to 0.006 on the twelfth and reaches 0 on the thirteenth. The cutscene that uses this effect throws values between .02 and .04 at scheduled moments, which suits bursts. A steady disturbance would need a fresh throw every few calls, and it would still bob up and down.

The clamp itself suggests the answer. If the strength behaves like a thrown object, 0 is the ground it lands on, and holding a level means raising that ground. I replace the literal 0 with a floor that callers can set. The upper limit of 1 and the gravity stay as they are. Everything a jump does keeps its meaning; it just lands higher.

An alternative is to set the strength directly and suspend gravity while a hold is active. That needs a second mode, and then a rule for what a jump does in that mode: ignore it, cancel the hold, or queue it. With a floor there is no mode to reconcile. A jump during a hold rises above the level and comes back to it by the same arithmetic as before.

I also consider giving a hold a duration. The only clock in this class is the count of Prepare calls, while the cutscene appears to schedule its events by time offsets. A count would force callers to convert between the two. A level that stays until another call changes it fits that style better: one event sets it, a later one sets it to 0. The price is that a caller who forgets to let go leaves the effect on for as long as that shader is being prepared, so the method's comment has to say so plainly.

Raising the floor alone is not enough, because of what the velocity does at rest. At present it keeps falling towards -1 while the strength sits clamped at 0. That is harmless now, since the next jump overwrites it. On a raised floor it would matter: after a few hundred calls of holding, the velocity would be -1, and letting go would take the strength from 0.2 to 0 in a single call. That is a hard cut, not a fade.

So a strength that has landed must lose its downward velocity. Holding at 0.2 and then letting go gives 0.197, 0.191, 0.182 and onwards, with 0.002 left on the eleventh call and 0 on the twelfth. The fade has the same shape however long the hold lasted, which is what a scene author needs in order to plan around it.

Only downward velocity should be dropped. Suppose a caller sets a hold of 0.1 and throws 0.03 before the same Prepare, starting from zero. The first step gives a velocity of 0.027 and a raw strength of 0.027, which the floor lifts to 0.1. If landing cleared any velocity, the throw would vanish there. By clearing it only when it is negative, the next call moves to 0.124 and the throw peaks at 0.208 before settling back to 0.1. The order of the two calls makes no difference, because one writes the velocity and the other the floor.

For callers that never hold, the floor is 0 and the strengths come out the same on every call. While a strength is in the air, the two clamps run on the same operands in the same order. Once it is at 0, the old velocity was zero or negative and so is the new one after gravity, so both clamp to 0 again. A new jump replaces the velocity in either case. The only difference is the hidden velocity at rest, and that never reaches the shader parameters.

A level above 1 or below 0 has to be dealt with where it is set. A floor higher than the ceiling would hand the clamp an inverted range, and a negative one would let the strength go below zero. Limiting the level to 0..1 on the way in covers both and matches the range the strength already has. A hold of 1 simply pins the strength at full, and a jump on top of it has nowhere to go.

Setting a level above the current strength lifts it on the next Prepare in one step. I accept that, because a glitch that snaps on is in character, and a softer entry is already possible by throwing first and setting the hold near the top of the arc. Lowering a hold from 0.4 to 0.2 needs nothing special: the strength falls under gravity and stops at the new level.

This now amounts to a velocity, a strength, a floor and a landing rule for boxes, and the same again for lines. Writing that out twice in Prepare invites the two halves to drift apart, so I move it into a small private class with one instance per strength. I make it a class and not a struct because the instances sit in readonly fields, and calling a mutating method on a readonly struct field would change a copy. The public jump methods keep their names and signatures.

Enabling needs no new condition. It already depends on either strength being above zero, and a held strength is, so the effect stays on throughout the hold. The offsets and inversions therefore keep being re-randomized on every eleventh enabled call, and a held glitch keeps flickering while its strength stays still. Several comments do need attention: the one saying the velocity keeps falling to -1 becomes false, and the gravity note says subtracted although the value is negative and is added.

Tests should pin the throw first: 0.02 from rest must still peak at 0.057 and be at 0 on the thirteenth call. Next come a hold of 0.2 kept for several hundred calls and then let go, reaching 0 on the twelfth call and not the first, and a 0.02 throw on that hold, which peaks at 0.257 and returns to 0.2. The 0.1 hold with a simultaneous 0.03 throw guards the landing rule. Levels of -1 and 2 should behave as 0 and 1. The shader's constructor needs a graphics device, so these checks probably have to run inside the game or read the effect parameters after Prepare.

@@ -1,9 +1,11 @@
 /*
  * Drives a glitch effect whose box and line strengths rise and fall like thrown objects. A jump
  * sets a velocity, and each Prepare call pulls that velocity down by a fixed gravity and adds it
- * to the strength. The effect turns itself on while either strength is above zero. While on, it
- * re-randomizes its offsets, inversions, colour change and mask tiling every few calls. The jump
- * methods may be called at any time, and the change shows on the next Prepare.
+ * to the strength. A hold raises the floor that a strength comes to rest on, so it stays at a
+ * chosen level until the hold is set back to 0. The effect turns itself on while either strength
+ * is above zero. While on, it re-randomizes its offsets, inversions, colour change and mask tiling
+ * every few calls. The jump and hold methods may be called at any time, and the change shows on
+ * the next Prepare.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,52 @@
 {
     internal class GlitchShader : Shader
     {
+
+        /// <summary>
+        /// One strength that moves like a thrown object: a throw sends it up, gravity brings it
+        /// down, and it comes to rest on its floor. The floor is 0 unless a hold raises it.
+        /// </summary>
+        private sealed class ThrownStrength
+        {
+
+            private float _velocity;
+            private float _floor;
+
+            /// <summary>
+            /// Between the floor and 1 after every Step.
+            /// </summary>
+            public float Value { get; private set; }
+
+            public void Throw(float velocity)
+            {
+                _velocity = velocity;
+            }
+
+            /// <summary>
+            /// The level is limited to 0..1, so the floor never passes the ceiling used in Step.
+            /// </summary>
+            public void Hold(float level)
+            {
+                _floor = MathHelper.Clamp(level, 0, 1);
+            }
+
+            public void Step(float gravity)
+            {
+
+                _velocity = MathHelper.Clamp(_velocity + gravity, -1, 1);
+                Value = MathHelper.Clamp(Value + _velocity, _floor, 1);
+
+                // Landing stops the fall. Otherwise the velocity would build up during a hold and
+                // the strength would drop at once when the hold ends. An upward velocity is kept,
+                // so a throw made just as the floor rises is not lost.
+                if (Value <= _floor && _velocity < 0)
+                {
+                    _velocity = 0;
+                }
+
+            }
+
+        }
 
         private Texture2D _glitchTexture;
         /// <summary>
@@ -39,15 +87,12 @@
         /// call randomizes at once.
         /// </summary>
         private int _delayCounter;
-        private float _glitchnessBoxes;
-        private float _glitchnessLines;
-
-        private float _boxesVelocity;
-        private float _linesVelocity;
+        private readonly ThrownStrength _boxes = new ThrownStrength();
+        private readonly ThrownStrength _lines = new ThrownStrength();
         private int _randomDelay = 10;
 
         /// <summary>
-        /// Subtracted from both velocities on each Prepare call, then clamped to -1..1.
+        /// Added to both velocities on each Prepare call; the result is clamped to -1..1.
         /// </summary>
         private float _effectGravity = -0.003f;
 
@@ -82,12 +127,27 @@
         /// </summary>
         public void JumpBoxesValue(float jumpValue)
         {
-            _boxesVelocity = jumpValue;
+            _boxes.Throw(jumpValue);
         }
 
         public void JumpLineValue(float jumpValue)
         {
-            _linesVelocity = jumpValue;
+            _lines.Throw(jumpValue);
+        }
+
+        /// <summary>
+        /// Keeps the box strength from falling below level (0..1) until another call changes it;
+        /// 0 lets it fall again. A strength below level is lifted to it on the next Prepare, and
+        /// jumps still rise from there. HoldLineValue does the same for lines.
+        /// </summary>
+        public void HoldBoxesValue(float level)
+        {
+            _boxes.Hold(level);
+        }
+
+        public void HoldLineValue(float level)
+        {
+            _lines.Hold(level);
         }
 
         public override void Prepare()
@@ -95,22 +155,20 @@
 
             // Example from rest with JumpBoxesValue(0.03): over ten calls the velocity goes 0.027,
             // 0.024 … 0 while the strength climbs to 0.135. The velocity then turns negative and
-            // brings the strength back to 0 about nine calls later. After that the velocity keeps
-            // falling to -1 while the strength stays clamped at 0.
-            _boxesVelocity = MathHelper.Clamp(_boxesVelocity + _effectGravity, -1, 1);
-            _linesVelocity = MathHelper.Clamp(_linesVelocity + _effectGravity, -1, 1);
-            _glitchnessBoxes = MathHelper.Clamp(_glitchnessBoxes + _boxesVelocity, 0, 1);
-            _glitchnessLines = MathHelper.Clamp(_glitchnessLines + _linesVelocity, 0, 1);
+            // brings the strength back to 0 about nine calls later, where it rests. With
+            // HoldBoxesValue(0.1) in force it climbs from 0.1 and comes to rest there again.
+            _boxes.Step(_effectGravity);
+            _lines.Step(_effectGravity);
 
             // Recomputed on every call, so an Enabled value set from outside lasts only until the
             // next Prepare.
-            Enabled = _glitchnessBoxes > 0 || _glitchnessLines > 0;
+            Enabled = _boxes.Value > 0 || _lines.Value > 0;
 
             if (Enabled)
             {
 
-                _glitchnessBoxesParam.SetValue(_glitchnessBoxes);
-                _glitchnessLinesParam.SetValue(_glitchnessLines);
+                _glitchnessBoxesParam.SetValue(_boxes.Value);
+                _glitchnessLinesParam.SetValue(_lines.Value);
 
                 // The counter is compared before it drops, so with _randomDelay 10 the values
                 // change on every eleventh enabled call; it does not tick while the effect is
